A player who folds the stage-failed window to look at the board has to fold it again after every further failure of that stage, because the panel always comes back open. On a hard stage that is one extra press per attempt.

When the window was left folded and the same stage is failed again, it should fold by itself once the panel has slid in. Unfolding the window, clearing the stage, leaving through the map button or failing a different stage should bring back today's open window. First failures must look as they do now.

The panel has one piece of fold state, isFolded, and it describes where the window is at the moment. The resource reset that runs for each show sets it to false and syncs the two buttons to that. The reset is right about the window, which really does slide in open, but it also throws away the only trace of what the player chose. By the time the next failure is shown, nothing is left that could say the window was folded before.

So what is missing is a second fact with a longer life: not whether the window is folded now, but whether the player wants it folded on this stage. Simply skipping the reset of isFolded would be wrong. The window would slide in open while the buttons offered to unfold it, and a press would then move it from a place where it is not. I leave isFolded alone and put the player's choice in a separate field.

That field can live on the controller. As far as I know the program, the controller is created once with a parameterless constructor and registered as a module, so an instance field should survive from one failure to the next. The constructor stays as it is. I do not want to write the choice to saved data, since it only matters within one run of attempts, and an old preference coming back days later would be more puzzling than helpful.

I store the stage number as text, with null for no choice. A plain boolean nearly works, but it fails when a player folds on one stage, retries, gives up halfway and then fails some other stage. Neither a clear nor this panel's map button would have reset it, and the new stage would fold for no visible reason. Tying the choice to the stage closes that gap. Text is enough because I only compare for equality, and null then needs no reserved stage number.

Take stage 12. The player fails, folds the window, retries and fails again. With the present lines the reset puts isFolded to false, the slide ends, the heart starts, and the window stays open until the fold button is pressed. With the new lines the fold press has stored "12", the reset finds that it matches and keeps it, and when the slide ends the window moves its 850 units and the background dims. The buttons end up offering unfold, exactly as after a manual fold.

Now let the player fold on stage 12, retry, abandon the attempt and fail stage 13. The reset compares "12" with "13", sees no match and clears the field, so the window stays open as it does today. If the player later returns to stage 12 and fails, it also opens unfolded. Clearing on mismatch, rather than just ignoring the value, is deliberate: the old choice belongs to a run of attempts that is over.

The repeat belongs at the end of the inner tween. Starting it in the reset would set two movements of the same window against each other, because the slide begins right after. Bringing the panel in at an already folded offset would need a different slide, and the sliding logic is shared with the base class. Waiting for the slide to finish and then calling the existing fold keeps one way of folding, with the same distance, dimming and input block.

Order matters inside that method. The fold sets the input block and the tweening flag for its own movement, while the base call probably releases the ones that belonged to the slide. The fold therefore has to come after the base call, or its block could be lifted while the window is still moving. I put it last, after the heart has been armed, so the heart starts just as it does now. The heart runs on its own timer and does not wait for the window.

One thing needs checking in the running game: the fold now starts from within the finish callback of another tween on the same window. The tween library should cope, because a finish callback that starts a new tween is common use, but how the tween helper reuses the component decides it. If the window jumped or stopped early, the remedy would be to start the fold one frame later, not to change what is remembered.

The choice is recorded in the two button handlers and not in the fold method itself. The automatic repeat also goes through that method, and I want the stored value to mean that the player asked for it. A press on unfold forgets the choice at once, before the window has moved, so an unfold followed by a retry gives an open window next time. The automatic fold plays no button sound, since no button was pressed.

The other two ways to end a run are simple. The stage-finished handler acts only when the stage is not cleared, so I give it the opposite branch, which drops the choice and leaves the layer alone. The map button handler drops it next to where isRetry is set to false. The retry path needs nothing: keeping the value is precisely what retry should do.

There is a small cost. After an automatic fold starts, input stays blocked for the length of that movement, so a very quick retry press lands slightly later than it would on an open window. That is the same wait a player has today after pressing fold, minus the press, and it only touches players who chose the folded view. Anyone who never folds gets a null field, no extra movement and no extra wait.

Some comments have to follow. The one in the reset says that every show starts unfolded, which could be read as a promise that it stays so; it should say that the window slides in unfolded and that a remembered fold comes after. The summary at the top of the class explains the fold behaviour, so the rule about when the choice lapses belongs there too, where a reader looks first.

Tests should pin the lifetime of the choice more than the motion. Fold, retry and fail on the same stage must end folded with the unfold button showing. The same sequence with an unfold before the retry, with a clear in between, with the map button instead of retry, or with a different stage number must end open with the fold button showing. A further case is two repeats in a row without any press, which should both fold, since the automatic fold must not use up the choice.

@@ -6,7 +6,9 @@
  * buttons both slide the panel out, and the shared isRetry flag then decides in
  * OnFinishPanelOuterTween whether to request the same stage again or switch to the map. Fold and
  * unfold slide the window by 850 units and dim the background, with input blocked until the tween
- * ends.
+ * ends. A window that the player left folded folds again by itself at the next failure of the same
+ * stage, as soon as the panel has slid in. That choice lasts until the player unfolds the window,
+ * clears the stage, leaves through the map button or fails a different stage.
  */
 using DarkTonic.MasterAudio;
 using Melvezo;
@@ -71,6 +73,12 @@
     private bool startHeartTween = false;
     private float heartTweenTime = 0.0f;
     private bool isFolded = false;
+    /// <summary>
+    /// This is the number, as text, of the stage on which the player left the window folded, or
+    /// null when there is no fold to repeat. isFolded follows the window itself and is reset on
+    /// every show, while this value is kept between shows so that the next failure can read it.
+    /// </summary>
+    private string foldedStage = null;
 
     /// <summary>
     /// The heart timeline is in seconds: it shakes until HEART_FROZEN_TIME, stays still until
@@ -136,6 +144,11 @@
         {
             UIELayerManager.SetVisible("StageFailedUI", true);
         }
+        else
+        {
+            // A clear ends the run of retries, so a later failure starts with an open window.
+            ForgetFold();
+        }
     }
 
     [Handler("StageFailedUI")]
@@ -167,6 +180,8 @@
     {
         MasterAudio.PlaySound("Popup_Closed");
         isRetry = false;
+        // Leaving for the map ends the run of retries. The retry button keeps the fold instead.
+        ForgetFold();
         BeginPanelOuterTween(true, 1500f);
         // The fade starts at the same time as the outer slide, and the map switch happens when the
         // slide finishes.
@@ -177,6 +192,9 @@
     private void Handler_StageFailedUI_FoldButton(UIAssistant.Clicked message)
     {
         MasterAudio.PlaySound("ButtonPressed");
+        // The choice is stored here and not in PanelFold, because PanelFold also runs when the
+        // window folds by itself.
+        RememberFold();
         PanelFold();
     }
 
@@ -184,6 +202,7 @@
     private void Handler_StageFailedUI_UnfoldButton(UIAssistant.Clicked message)
     {
         MasterAudio.PlaySound("ButtonPressed");
+        ForgetFold();
         PanelUnfold();
     }
 
@@ -202,6 +221,13 @@
         heartTween.from.x = 0.0f;
         heartTween.to.x = 0.0f;
         startHeartTween = true;
+
+        // The fold is repeated only now, because it moves the same window as the slide. It comes
+        // after the base call so that the input block it sets belongs to the fold alone.
+        if (WasLeftFolded())
+        {
+            PanelFold();
+        }
     }
 
     protected override void OnFinishPanelOuterTween()
@@ -244,7 +270,15 @@
 
         plus5SecondsLabel.text = Localization.Format(5565379u, 3);
 
-        // Every show starts unfolded, and the fold and unfold buttons are synced to that state.
+        // A fold made on another stage is dropped for good, so it does not come back when the
+        // player returns to that stage later.
+        if (!WasLeftFolded())
+        {
+            ForgetFold();
+        }
+
+        // Every show slides in unfolded, and the fold and unfold buttons are synced to that state.
+        // A fold remembered for this stage is repeated in OnFinishPanelInnerTween.
         isFolded = false;
         UpdateFoldButtonState();
     }
@@ -257,6 +291,32 @@
         int second = (int)(StageInfo.TimeLimit - minute * 60);
 
         limitedTimeLabel.text = string.Format(FORMAT_STAGE_RECORD, minute, second);
+    }
+
+    /// <summary>
+    /// Stores the current stage as the one on which the player wants the window folded.
+    /// </summary>
+    private void RememberFold()
+    {
+        foldedStage = StageInfo.Number.ToString();
+    }
+
+    /// <summary>
+    /// Drops the stored choice, so the next failure leaves the window open. The window itself does
+    /// not move.
+    /// </summary>
+    private void ForgetFold()
+    {
+        foldedStage = null;
+    }
+
+    /// <summary>
+    /// Tells whether the player left the window folded on the current stage. A fold stored for any
+    /// other stage does not count.
+    /// </summary>
+    private bool WasLeftFolded()
+    {
+        return foldedStage != null && foldedStage == StageInfo.Number.ToString();
     }
 
     private void PanelFold()
